Saving over an existing file wipes the old contents before the new ones are written, so a full disk or a crash mid-save loses the player's last good data. A save that does not complete must leave the previous file readable and intact.

The save code calls File.Create directly on the final path built from savePath and saveFilePath. File.Create truncates an existing file at once, and only then does bf.Serialize start producing the new contents. If serialization or the write at close fails, the catch block runs, but the previous contents are already gone. A full disk is the likeliest cause, and it is exactly when the old copy matters most. If the process is killed in between, not even the catch runs.

Take a file that holds 400 valid bytes, and a save whose write fails straight after the file is created. Under the present lines the file is left at 0 bytes. With the new lines the failure hits a neighbouring file with a .tmp suffix, and the 400 bytes stay as they were. A save that succeeds leaves the same serialized string under the same name, so VersionInfoSaveData, which both saves and loads through this class, and the downloaded data saved by TitleDataManager keep working.

I could copy the old file aside and restore it in the catch, but that does nothing for a killed process. Deleting the target and then moving the new file over it leaves a moment with no save at all. So I write the temporary file completely, close it, and only then swap it in with File.Replace. That call needs an existing destination, so a first save uses File.Move instead. The using block closes the stream before the swap, and also when Serialize throws. Path.Combine stays inside the try, so a null savePath still ends up in the same catch.

The cost is that both copies need room for a moment, so a save on a nearly full device can fail where overwriting would have fitted; keeping the old data is worth that. A failed attempt may leave a .tmp file behind, which the next save of that name overwrites. A test should pin a first save, an overwrite that leaves no .tmp file, and a failed write, for instance with a directory occupying the .tmp path, after which the old contents are unchanged.

@@ -278,6 +278,10 @@
 
         #region Saving
         private static readonly string SAVE_FOLDER_PATH = "GameData";
+        /// <summary>
+        /// Added to a save file's name while its new contents are still being written.
+        /// </summary>
+        private const string TEMP_SAVE_SUFFIX = ".tmp";
         private static string savePath = null;
 
         public static string GetSavePath()
@@ -383,13 +387,25 @@
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Create(Path.Combine(savePath, saveFilePath));
-
-                // Serializing a single string produces the header record plus one string record
-                // that ReadSerializedString expects.
-                bf.Serialize(file, contentToSave);
-
-                file.Close();
+                string targetPath = Path.Combine(savePath, saveFilePath);
+                string tempPath = targetPath + TEMP_SAVE_SUFFIX;
+
+                using(FileStream file = File.Create(tempPath))
+                {
+                    // Serializing a single string produces the header record plus one string record
+                    // that ReadSerializedString expects.
+                    bf.Serialize(file, contentToSave);
+                }
+
+                // The previous save is only touched once the new one is completely written.
+                if(File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
             }
             catch(Exception e)
             {
